The scene builders place interactive objects on a circle round the player's start. The only record of what stands where is the comments written next to the code, and those go stale as soon as a room changes. Nothing checks the circle's size either: it has twelve 30-degree slots, and a thirteenth object would land on slot 0's spot without any warning.

I want the scene that was just built to report its circle. For each placed object that means slot, angle, position, name, sphere size, whether it is a trigger and whether it starts hidden. A room that overfills the circle should fail loudly instead of stacking objects.

NaMiejscu is the one place where an object gets a spot on the circle. It takes the current value of the static counter miejsce, increments it, and turns (15 + 30·slot) degrees into a point at radius 10. It then adds a SphereCollider with the given radius and trigger flag. The comment beside that arithmetic gives two worked points, slot 0 at (9.66, 0, 2.59) and slot 1 at (7.07, 0, 7.07), and says the easy room uses slots 0 to 9. Nothing is kept once the object is made. The only way to learn which object took which slot is to count calls by hand in the room builder, and hand-written slot comments are exactly what drifts when someone reorders or adds a line.

There is also no bound on the counter. The arithmetic is periodic, so slot 12 gives 15 + 360 = 375 degrees, which is slot 0's position. The header promises that objects stand 30 degrees apart, so the crosshair past one object meets no other. A thirteenth object would break that promise, and nobody would be told. Today no room goes past ten, so this is a latent gap and not a live fault. Still, it belongs with the layout: a layout report that silently allows two objects on one point would mislead.

I want one queryable description of the circle for the scene just built, plus a refusal to overfill it. The natural home for the record is NaMiejscu itself, since every placed object passes through it. That includes the inactive triggers and the parts made by the easy room's local Czesc, which forwards to the static one. I keep a static list of tuples holding the slot number, the name, the sphere radius, the trigger flag and the starting active flag. I store these plain values rather than the GameObject. Scripts may later show, hide or move the objects, and the engine side of a stale reference after a scene change is not something I want the report to depend on. The report describes the circle as built, and its doc comment says so.

Clearing the list is the subtle part. Pokoj resets miejsce, but menus and transition scenes never call Pokoj, and the miejsce doc says they leave the counter alone. If only Pokoj cleared the list, loading a menu after a room would leave the room's objects in the report. I could clear in Menu<T> as well. That would cover the transition builders, because they go through Menu<T>, but it ties correctness to every future builder remembering to do it. Instead, Zarejestruj routes all ten registrations through a private overload. The overload wraps each builder in a lambda that empties the list and then runs the builder. Every scene, of whatever kind, then starts from an empty layout.

The existing registrations pass parameterless lambdas such as () => Menu<MainMenu>() and method groups such as PokojLatwy and Przejscie<MenuPrzejscieLatwy>. The overload therefore takes an Action. The lambda it hands to PlayerLoop.Register is again parameterless and returns nothing, so it probably fits whatever delegate Register accepts, just as the old arguments did. The public Zarejestruj keeps its name and signature. Przyklad calls Sceny.Zarejestruj() with no arguments, and that call resolves to the same method as before, with the same ten indices and the same builders.

miejsce itself stays as it is. Pokoj still resets it, and menus still leave it untouched. Because each tuple carries its own slot number, the list does not need to stay in lockstep with the counter. A report made right after a menu is empty even though miejsce still holds the previous room's count.

The bound check goes at the top of NaMiejscu, before Obiekt is called. The GameObject constructor appends to PlayerLoop's list, so checking afterwards would leave an orphaned half-wired object in the scene before the exception escaped. The limit is a constant of twelve, documented as the number of 30-degree slots that fill the circle. The comparison is miejsce >= 12, so slots 0 through 11 are allowed and the call that would take slot 12 throws InvalidOperationException. The message names the object and the limit. No room reaches that today, so no current scene changes behaviour.

To keep the report and the placement from disagreeing, I pull the angle and position arithmetic into two small helpers. One gives the degrees for a slot and the other gives the (x, z) pair. NaMiejscu and the report both call them. The worked-example comment moves onto the position helper, where it still describes exactly what the code computes. The pair is returned as a tuple of floats rather than read back from a Vector3, so the report only relies on the Vector3 constructor this file already uses.

The public report, Uklad, returns a string with one line per recorded object, in placement order. Each line has the slot padded to two characters and the angle padded to three, then a degree sign. The position follows with x and z padded to five characters at two decimals. Then come the name and r= with the radius, then " trigger" if the sphere is a trigger and " hidden" if the object was created inactive. I format with the invariant culture so decimals print with a point on any machine, which is why System.Globalization joins the imports. System.Text comes in for StringBuilder, and System.Collections.Generic for the list.

For the easy room, slot 0 is the processor. With the current code it simply ends up at (9.66, 0, 2.59) and leaves no trace. With the new code the same object is at the same position, and the report's first line reads " 0  15° ( 9.66, 0,  2.59) Procesor r=0.3". The board interaction, which the existing slot comment puts at slot 6, sits at 195 degrees. Its cosine and sine are about −0.966 and −0.259, so its line reads " 6 195° (-9.66, 0, -2.59) InterakcjaTablica r=1.5 trigger hidden". After a transition scene loads, the report is the empty string, because the wrapper cleared the list and nothing in that scene calls NaMiejscu.

I check that no coordinate can come out as −0.00, which would look odd. That needs an angle that is a multiple of 90, and 15 + 30n is never a multiple of 90 at all. Radii print as the float's invariant string, so 0.3f shows as 0.3 and 1.5f as 1.5. Tags do not enter the record. The SSD keeps the name "SSD" in the report even though its tag is overwritten to "Przedmiot", which is right, since the report is about names and places.

Nothing else in the rooms has to change. The doc on miejsce stays true: NaMiejscu still takes and increments it, and Pokoj still resets it. The local Czesc in the easy room, the trigger helper and the part helper all go through NaMiejscu unchanged. Positions are computed by the same formula, now in one place, so every object lands exactly where it did.

A test should build each room through the registered builders and check the report. The easy room should give ten lines with slots 0 to 9, the first being the processor line above. A menu or transition scene loaded straight after a room should give an empty string. A further test should call NaMiejscu a thirteenth time within one room and expect InvalidOperationException, with no new object appended to the scene. It should also pin the slot 1 line at 45° with (7.07, 0, 7.07), so that any drift between the placement and the report is caught.

@@ -3,6 +3,9 @@
 // player's start, 30 degrees (5.2 units) apart, so that the crosshair, past the object walked to,
 // meets no other. Art is blank.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,19 @@
     static int miejsce;
     static GameObject gracz;
     static Camera kamera;
+    /// <summary>
+    /// Twelve slots 30 degrees apart fill the circle; a thirteenth would come round to 375°, slot
+    /// 0's spot, and stand on another object. NaMiejscu refuses it.
+    /// </summary>
+    const int LiczbaMiejsc = 12;
+    /// <summary>
+    /// What the scene being built has put on the circle, in placement order: the slot, the name,
+    /// the sphere's radius, whether it is a trigger and whether it starts active. Every builder
+    /// registered by Zarejestruj starts with it empty, so after a menu or transition scene it
+    /// holds nothing rather than the room before.
+    /// </summary>
+    static readonly List<(int numer, string nazwa, float promien, bool wyzwalacz, bool aktywny)> uklad =
+        new List<(int, string, float, bool, bool)>();
 
     /// <summary>
     /// Maps each build index to its builder; Przyklad.Start calls this before PlayerLoop.Load(0).
@@ -28,17 +44,27 @@
     /// </summary>
     public static void Zarejestruj()
     {
-        PlayerLoop.Register(0, () => Menu<MainMenu>());
-        PlayerLoop.Register(1, () => Menu<MainMenu1>());
-        PlayerLoop.Register(2, () => Menu<MainMenu2>());
-        PlayerLoop.Register(3, () => Menu<MainMenu3>());
-        PlayerLoop.Register(4, PokojLatwy);
-        PlayerLoop.Register(5, PokojSredni);
-        PlayerLoop.Register(6, PokojTrudny);
-        PlayerLoop.Register(7, Przejscie<MenuPrzejscieLatwy>);
-        PlayerLoop.Register(8, Przejscie<MenuPrzejscieSredni>);
-        PlayerLoop.Register(9, Przejscie<MenuPrzejscieTrudny>);
-    }
+        Zarejestruj(0, () => Menu<MainMenu>());
+        Zarejestruj(1, () => Menu<MainMenu1>());
+        Zarejestruj(2, () => Menu<MainMenu2>());
+        Zarejestruj(3, () => Menu<MainMenu3>());
+        Zarejestruj(4, PokojLatwy);
+        Zarejestruj(5, PokojSredni);
+        Zarejestruj(6, PokojTrudny);
+        Zarejestruj(7, Przejscie<MenuPrzejscieLatwy>);
+        Zarejestruj(8, Przejscie<MenuPrzejscieSredni>);
+        Zarejestruj(9, Przejscie<MenuPrzejscieTrudny>);
+    }
+
+    /// <summary>
+    /// Registers the builder behind a wrapper that empties the layout first, so Uklad always
+    /// describes the scene built last, whichever kind it is.
+    /// </summary>
+    static void Zarejestruj(int indeks, Action budowa) => PlayerLoop.Register(indeks, () =>
+    {
+        uklad.Clear();
+        budowa();
+    });
 
     /// <summary>
     /// The GameObject constructor appends the object to PlayerLoop's list, so everything made here
@@ -56,11 +82,16 @@
     // An object with a sphere at its own spot.
     static GameObject NaMiejscu(string nazwa, float promien, bool wyzwalacz = false, bool aktywny = true)
     {
+        // Checked before anything is made, so a room that runs out of slots leaves no half-built
+        // object behind.
+        if (miejsce >= LiczbaMiejsc)
+            throw new InvalidOperationException(
+                $"No free slot on the circle for {nazwa}: all {LiczbaMiejsc} are taken in this room.");
         var obiekt = Obiekt(nazwa, aktywny);
-        // Slot n sits at (15 + 30n) degrees. Slot 0 is 15° at (9.66, 0, 2.59) and slot 1 is 45° at
-        // (7.07, 0, 7.07). The easy room uses the most slots, 0 to 9.
-        float kat = (15 + 30 * miejsce++) * MathF.PI / 180;
-        obiekt.transform.position = new Vector3(10 * MathF.Cos(kat), 0, 10 * MathF.Sin(kat));
+        int numer = miejsce++;
+        var (x, z) = Punkt(numer);
+        obiekt.transform.position = new Vector3(x, 0, z);
+        uklad.Add((numer, nazwa, promien, wyzwalacz, aktywny));
         var sfera = obiekt.AddComponent<SphereCollider>();
         sfera.radius = promien;
         // Raycast skips triggers, so a trigger is never under the crosshair. It only fires
@@ -70,6 +101,19 @@
         sfera.isTrigger = wyzwalacz;
         return obiekt;
     }
+
+    /// <summary>
+    /// Where slot n stands: (15 + 30n) degrees round the start at radius 10. Slot 0 is 15° at
+    /// (9.66, 0, 2.59) and slot 1 is 45° at (7.07, 0, 7.07). The easy room uses the most slots, 0 to
+    /// 9.
+    /// </summary>
+    static (float x, float z) Punkt(int numer)
+    {
+        float kat = Stopnie(numer) * MathF.PI / 180;
+        return (10 * MathF.Cos(kat), 10 * MathF.Sin(kat));
+    }
+
+    static int Stopnie(int numer) => 15 + 30 * numer;
 
     static GameObject Wyzwalacz(string nazwa, bool aktywny = true) => NaMiejscu(nazwa, 1.5f, true, aktywny);
     static GameObject Czesc(string nazwa) => NaMiejscu(nazwa, 0.3f);
@@ -324,4 +368,25 @@
         // The animator's state set by Play shows up in show as the door's "animator" entry.
         drzwi.AddComponent<Otwarcie_drzwi_exit_trudny>().Door = drzwi.AddComponent<Animator>();
     }
+
+    /// <summary>
+    /// The circle of the scene built last, one line per placed object in slot order, for example
+    /// " 0  15° ( 9.66, 0,  2.59) Procesor r=0.3". Triggers are marked " trigger" and objects
+    /// created inactive " hidden"; scripts may show or hide them later, so this is the state at
+    /// build time. A menu or transition scene has nothing on the circle and gives an empty string.
+    /// </summary>
+    public static string Uklad()
+    {
+        var opis = new StringBuilder();
+        foreach (var (numer, nazwa, promien, wyzwalacz, aktywny) in uklad)
+        {
+            var (x, z) = Punkt(numer);
+            opis.Append(string.Format(CultureInfo.InvariantCulture,
+                "{0,2} {1,3}° ({2,5:0.00}, 0, {3,5:0.00}) {4} r={5}", numer, Stopnie(numer), x, z, nazwa, promien));
+            if (wyzwalacz) opis.Append(" trigger");
+            if (!aktywny) opis.Append(" hidden");
+            opis.AppendLine();
+        }
+        return opis.ToString();
+    }
 }
